Combos filled from tbSyConstants always jump to the first row when they are filled again, so a screen that reloads its list loses what the user had chosen and may save the wrong row. A row that was disabled after a record stored it cannot be shown at all. Refilling should keep the chosen row, even if it has since been disabled. Screens should also be able to open on a stored row, to start with nothing chosen, or to offer a leading "همه" entry with id 0 for report filters. Existing calls must compile, and a first fill must look as it does today.

FillCombo today sets DisplayMember to vcName, ValueMember to dcid, and assigns a fresh table from Select_All_Child as the DataSource. It never looks at what the combo held before. When Windows Forms receives a new, non-empty data source on a combo, it moves to the first item, so every refill discards the choice. That is harmless the first time a screen opens and wrong every time after that.

Take a parent 405 with three enabled children, 501, 502 and 503, ids I pick only as an illustration. The user chooses 503 and the screen fills the combo again. Under the present lines the combo ends on 501, with nothing to warn the user, and a save would take 501. Under the new lines FillCombo reads 503 before it touches the binding, finds it in the new table and selects it again, so the combo ends on 503.

The second gap is in the query. Select_All_Child asks for rows where ISNULL(bEnable, 1) = 1, which is right for offering new choices. But a record saved with 502 before 502 was disabled has no matching item. A screen that sets SelectedValue to 502 after the fill gets an empty selection, because the bound list holds only 501 and 503. With the new query, told to keep 502, all three rows come back and 502 can be selected.

I put that into Select_Child_Keeping, which takes a nullable id and widens the condition to enabled rows or the kept row. The parent condition stays outside the parentheses, so an id that belongs to another parent never leaks into the list. When there is no id to keep, the parameter is DBNull, the comparison dcid = NULL is never true in SQL, and the result is exactly the enabled children. That lets Select_All_Child call it with null and keep its rows, columns and order, with one copy of the statement instead of two.

I give that method its own name rather than overloading Select_All_Child. With a nullable id in second position beside the present string parameter, a call that passes a bare null for the server would become ambiguous and stop compiling. For FillCombo an overload is safe, since its third parameter is a non-nullable enum and a string or a null can only match the present signature.

The next question is whether a refill should keep a row that has been disabled in the meantime. I could restore only enabled rows and let the others fall back to the first one, but that brings back the silent switch I want to remove, and it would hit precisely the screens showing an old record. So the row passed to the query is the wanted row, whether it comes from the caller or from the combo. The cost is that a row disabled while it is chosen stays listed until another one is picked and the list is filled again. I think a visible old choice is better than an invisible new one.

A stored id given by the caller takes precedence over what the combo shows. That suits opening a record, because the combo may still carry the previous record's row. A screen that only wants to refresh its list after the user has picked something should not pass the stored id again, since that would override the unsaved pick. The plain call does the right thing there, and the comment on the new overload states the precedence.

What happens when no wanted row applies depends on the screen, so I make it an explicit choice in enuComboStart. The first member keeps today's first row and is what the present signature uses. The second leaves the combo with SelectedIndex -1, which fits an entry form where a preselected bank is only a guess. The third puts a "همه" row above the list, which a report filter needs and which would otherwise have to be patched into the table by each screen.

The "همه" row needs an id that cannot collide. The numbering in this class gives 0 to no tbSyConstants row, and enu_kindOfGroupPerson already uses 0 for همه, so dcidAllRows is 0. I insert the row into the table after the query, at position 0, so it exists only in that combo's data and nothing is written to the database. On a refill, 0 is found in the new table like any other id, so a filter left on "همه" stays there.

Reading the earlier choice needs some care. A combo that has never been bound to these rows may have another ValueMember, and with an empty one SelectedValue gives back a whole DataRowView, which Convert.ToInt32 would reject with an exception. So ChosenRow looks at SelectedValue only when ValueMember is already dcid, and treats null and DBNull as no choice. On a first fill this gives null, and the combo lands on the first row as it does now.

I check that the wanted row is in the table before assigning SelectedValue. Assigning an id the list does not contain clears the selection, so a combo refilled for a different parent would turn blank where today it shows the first row. With the check, a combo moving from one parent holding 503 to another holding 601 and 602 ends on 601, as now. I assign the dcid taken from the found row rather than my own int, so its type is the column's own whatever that is.

The select call may probably return null when it fails, as the SMS panel code in this class guards against that. Today a null simply empties the combo. I keep that: the "همه" row is added only to a real table, the DataSource is assigned in either case, and the method returns before looking for a row. A failed "همه" fill therefore shows an empty list and does not pretend to offer a working filter.

Callers could notice one thing beyond the kept choice. Assigning the DataSource still moves the combo to the first row for a moment, and restoring the choice moves it again, so a SelectedIndexChanged handler can run once more than before on a refill. Suppressing events from here would mean reaching into the screens' handlers, and the last event leaves them with the right row. When the kept row is already the first one, restoring it changes nothing.

A test should place the combo on a form, so that it has a binding context, and use a parent with at least three children. It should pin down that a first plain fill selects the first row, that a refill keeps the third, that a disabled stored row is listed and selected, that a deleted row falls back to the requested start, and that a row of another parent never appears. It should also confirm that Select_All_Child still returns only enabled rows in dcid order, and that the "همه" row comes first with id 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The sale and stock system's constants: the enums whose values are tbSyConstants ids, the
-    /// station and user settings the screens read, and the tbSyConstants rows themselves.
+    /// station and user settings the screens read, and the tbSyConstants rows themselves, with
+    /// the combos that list them.
     /// The settings keep the values shown here until a settings screen sets them; those with no
     /// screen in the program keep them. Enum numbers the code shows are kept (the seeded
     /// tbSyConstants rows, the numbers other parts give the same rows, the SMS gateway 0/1 of
@@ -184,6 +185,17 @@
         {
             همه = 0,
             مشتریان_جزیی = 1
+        }
+
+        /// <summary>What a combo of tbSyConstants rows (FillCombo) shows when no stored or earlier choice applies.</summary>
+        public enum enuComboStart
+        {
+            /// <summary>The first row of the list is chosen.</summary>
+            اولین_ردیف = 0,
+            /// <summary>Nothing is chosen until the user picks a row.</summary>
+            انتخاب_نشده = 1,
+            /// <summary>A "همه" row (dcidAllRows) stands above the list and is chosen.</summary>
+            همه = 2
         }
 
         public enum enuFrmSearchKala
@@ -434,6 +446,12 @@
         public static bool bActiveBarcodePackages = false;
         #endregion
 
+        #region combos of tbSyConstants rows
+        /// <summary>The dcid of the "همه" row a combo can start with; the enums above give it to no tbSyConstants row.</summary>
+        public const int dcidAllRows = 0;
+        public const string vcNameAllRows = "همه";
+        #endregion
+
         /// <summary>
         /// A weighed item's price: quantity in grams times the price of a kilogram.
         /// </summary>
@@ -467,16 +485,75 @@
         /// <summary>The enabled children of one tbSyConstants row.</summary>
         public DataTable Select_All_Child(int dcidParent, string vcServerName = "")
         {
-            return ClsParamSql.Select("SELECT dcid, vcName FROM tbSyConstants WHERE dcidParent = @dcidParent AND ISNULL(bEnable, 1) = 1 ORDER BY dcid", vcServerName,
-                new SqlParameter("dcidParent", SqlDbType.Int) { Value = dcidParent });
-        }
-
-        /// <summary>Lists the enabled children of one tbSyConstants row in a combo: vcName shown, dcid the value.</summary>
+            return Select_Child_Keeping(dcidParent, null, vcServerName);
+        }
+
+        /// <summary>
+        /// The enabled children of one tbSyConstants row, and the child dcidKeep even when it is
+        /// disabled; null keeps none. A dcidKeep under another parent is not listed.
+        /// </summary>
+        public DataTable Select_Child_Keeping(int dcidParent, int? dcidKeep, string vcServerName = "")
+        {
+            return ClsParamSql.Select("SELECT dcid, vcName FROM tbSyConstants WHERE dcidParent = @dcidParent AND (ISNULL(bEnable, 1) = 1 OR dcid = @dcidKeep) ORDER BY dcid", vcServerName,
+                new SqlParameter("dcidParent", SqlDbType.Int) { Value = dcidParent },
+                new SqlParameter("dcidKeep", SqlDbType.Int) { Value = (object)dcidKeep ?? DBNull.Value });
+        }
+
+        /// <summary>
+        /// Lists the enabled children of one tbSyConstants row in a combo: vcName shown, dcid the value.
+        /// A combo filled again keeps its chosen row, also when that row is disabled by now;
+        /// without one the first row is chosen.
+        /// </summary>
         public static void FillCombo(System.Windows.Forms.ComboBox cbo, int dcidParent, string vcServerName = "")
         {
+            FillCombo(cbo, dcidParent, enuComboStart.اولین_ردیف, null, vcServerName);
+        }
+
+        /// <summary>
+        /// The same list, opened on the row a record stores (dcidStored), else on the row the combo
+        /// already shows, else as start says. The row it opens on is listed even when it is disabled.
+        /// </summary>
+        public static void FillCombo(System.Windows.Forms.ComboBox cbo, int dcidParent, enuComboStart start, int? dcidStored = null, string vcServerName = "")
+        {
+            // read before the new list is bound: binding moves the combo to its first row
+            int? dcidWanted = dcidStored ?? ChosenRow(cbo);
+            DataTable dt = new ClsSyConstants().Select_Child_Keeping(dcidParent, dcidWanted, vcServerName);
+            if (dt != null && start == enuComboStart.همه)
+            {
+                DataRow all = dt.NewRow();
+                all["dcid"] = dcidAllRows;
+                all["vcName"] = vcNameAllRows;
+                dt.Rows.InsertAt(all, 0);
+            }
+
             cbo.DisplayMember = "vcName";
             cbo.ValueMember = "dcid";
-            cbo.DataSource = new ClsSyConstants().Select_All_Child(dcidParent, vcServerName);
+            cbo.DataSource = dt;
+            if (dt == null)
+                return;
+
+            DataRow wanted = dcidWanted.HasValue ? FindRow(dt, dcidWanted.Value) : null;
+            if (wanted != null)
+                cbo.SelectedValue = wanted["dcid"];
+            else if (start == enuComboStart.انتخاب_نشده)
+                cbo.SelectedIndex = -1;
+        }
+
+        /// <summary>The dcid chosen in a combo that lists rows by dcid; null when there is none.</summary>
+        private static int? ChosenRow(System.Windows.Forms.ComboBox cbo)
+        {
+            object value = cbo.ValueMember == "dcid" ? cbo.SelectedValue : null;
+            return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+        }
+
+        private static DataRow FindRow(DataTable dt, int dcid)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (Convert.ToInt32(r["dcid"]) == dcid)
+                    return r;
+            }
+            return null;
         }
     }
 }
